Hidden commands that answer with one red message through MSG.Aff are scattered through the big switch in parseCmdOther. Each carries its own comparison, its own message call and its own "not handled" fallback. Only the hash, the expected string and the reply text really differ, and forgetting the fallback would make the parser silently swallow unrelated input. We want all of these red replies declared together as plain entries, so they can be read and extended in one spot. Every command must keep its exact match, text, colour and return value, and unmatched input must still be reported as unhandled.

The method answers a typed string in branches chosen by its hash. For the commands I care about here, every branch has the same shape: compare cmd with a literal, call MSG.Aff with a fixed text and MSGcolor.red, or else set tbd to true. The hash, the literal and the text are the only things that vary. Everything else is repeated scaffolding, and it is spread among blue replies and MSG.AffMultiple replies that have nothing to do with it.

The repetition carries a small hazard. tbd starts as false, and false means that the command was consumed. A new branch whose author forgets the else therefore claims any string that shares its hash, without showing anything. Nothing in the present red branches is wrong in that way, since each one does set tbd, but the correctness rests on copying the same fallback faithfully every time a command is introduced.

I want the three varying facts to be data and the behaviour to exist once. So I describe a red reply as a small struct holding hash, literal and text, list all of them in a static array, and let one helper do the comparing and the message call. The helper returns true when it has answered, which lets the caller derive tbd from a single result instead of from a fallback per command.

The scope is every red MSG.Aff reply, not merely the branches with one literal. That rule is easy to state and easy to check: if a hidden command prints one red message through MSG.Aff, it belongs in the table. It also means that neither the colour nor the message method has to be stored per entry, because both are constant for the whole table. The helper contains the only such call.

I considered moving the blue replies and the MSG.AffMultiple replies at the same time. That would need a colour and a choice of method in each entry, or a delegate per entry, and the table would stop being three plain columns. Several of those branches also sit beside replies of another kind under the same hash. They stay as ordinary cases, and a similar table for them can be judged on its own later.

Another option is a dictionary keyed by the literal alone, which would drop the hash. I reject it because today a command is answered only when both the hash label and the literal agree. The literal "_SrcBlend", for instance, is answered in blue by MSG.AffMultiple under 4294967101, so literals are not unique to one kind of reply. Keeping the hash in each entry keeps that double condition, and with it exactly the set of strings that get an answer.

A dictionary keyed by the hash would not fit cleanly either. Hash 142 has two commands with different texts, "_Alpha" and "Sample Attachment", so a key would have to map to a list. An array scanned in order handles that with two entries and no extra structure. It holds twenty entries and is walked once for a command that somebody typed, so the cost of a linear scan does not matter.

The pair of labels 4294967100 and 4294967160 needs care. Their shared body accepts either "scannerIndiv_Loading" or "franz" under either hash and answers "_" for both. The code does not say which string belongs to which hash, and I do not want to guess. I write all four combinations, which is precisely what the stacked labels accept now. Two of them are probably redundant, but dropping the wrong ones would lose a command.

The lookup belongs in the default branch. Once the red hashes are no longer case labels, a string with one of them lands there, and so does a string with a hash nobody knows. The assignment becomes tbd = !showOtherRedReply ( cmd ), so a match leaves tbd false and anything else makes it true. Case labels within one switch are unique, so no red hash can still be claimed by a remaining case before the default is reached.

Take cmd "tajikistan" and suppose its hash is 4294967235. At present the case with that label matches the literal, shows "#02C85F" in red and leaves tbd false. Afterwards the default asks the helper, the first entry matches on both hash and literal, the same text appears in the same colour, the helper returns true, and tbd is again false. Now suppose some other string happens to have that hash: today the else sets tbd to true, and afterwards no entry matches, the helper returns false, and tbd is true as well.

For hash 142 with cmd "_Alpha", the present branch shows "_SrcBlend" in red. The table holds "_Alpha" and "Sample Attachment" as separate entries under 142, so the first is found and the same text is shown. The helper returns right after the message, so one command can never print twice, even though several entries share a hash or a literal.

The helper computes the hash itself from cmd with gc.ComputeStringHash rather than taking it as a parameter. That hashes the string a second time when the default is reached, which is negligible for typed input, and it keeps the helper usable with nothing but the command. The result is used only for comparison with the entry's hash. String equality stays the ordinary case-sensitive operator, so a different case or extra spaces still do not match.

Two comments have to follow the behaviour. The one on tbd says that the default always marks the command as unhandled, and the one on the default says that nothing is printed there. Both would become false, so they should describe the lookup. The public signature of parseCmdOther stays as it is. I know that the terminal code takes a handled flag from ClavierCMD on this same class; whether that path goes through parseCmdOther still has to be checked, but the result here does not change in either case.

A test should pin down that each entry, given a cmd with that hash, produces one red MSG.Aff message with its text and a false result. It should also cover both commands under 142 and the two strings sharing the "_" reply. A string with an unknown hash should give true and no message. A check that no two entries repeat the same hash and literal would be cheap, because a second such entry could never be reached.

@@ -12,6 +12,68 @@
 public partial class CommandsOther : MonoBehaviour {
 
     /// <summary>
+    /// One hidden command that is answered with a single red message. The command matches only
+    /// when both its hash and its exact, case-sensitive text agree with the entry.
+    /// </summary>
+    private struct OtherRedReply {
+        public readonly uint hash;
+        public readonly string literal;
+        public readonly string text;
+
+        public OtherRedReply(uint hash, string literal, string text)
+        {
+            this.hash = hash;
+            this.literal = literal;
+            this.text = text;
+        }
+    }
+
+    // Every reply that goes through MSG.Aff in red: hash of the command, the command, the text shown.
+    // A hash may appear several times when it has several commands. None of these hashes may also be
+    // a case label in parseCmdOther, because the table is only consulted from its default branch.
+    private static readonly OtherRedReply[] otherRedReplies = {
+        new OtherRedReply ( 4294967235u, "tajikistan", "#02C85F" ),
+        new OtherRedReply ( 1u, "_Distortion", "\nbuildCode: " ),
+        // Either command is accepted under either hash, hence the four combinations.
+        new OtherRedReply ( 4294967100u, "scannerIndiv_Loading", "_" ),
+        new OtherRedReply ( 4294967100u, "franz", "_" ),
+        new OtherRedReply ( 4294967160u, "scannerIndiv_Loading", "_" ),
+        new OtherRedReply ( 4294967160u, "franz", "_" ),
+        new OtherRedReply ( 4294967141u, "", "geostationnaryOrbit" ),
+        new OtherRedReply ( 4294967290u, "rightBeforeClose", "</c>" ),
+        new OtherRedReply ( 4294967147u, "_DstBlend", "TurnToLiquid" ),
+        new OtherRedReply ( 4294967105u, "wanabeTransf", "_SrcBlend" ),
+        new OtherRedReply ( 173u, "TowerDeactivationPost36X", "_DstBlend" ),
+        new OtherRedReply ( 4294967250u, "_ColorX", "_SrcBlend" ),
+        new OtherRedReply ( 4294967151u, "_OffsetX", "Cursor Set_DefaultOrange" ),
+        new OtherRedReply ( 4294967156u, "carteGraphVirt_empty", "2D_doorShutterUnlock" ),
+        new OtherRedReply ( 54u, "lyokowarrior hasn't been set in memory analysis window and should have", "selected" ),
+        new OtherRedReply ( 4294967098u, "options", "Fr_Track" ),
+        new OtherRedReply ( 105u, "Sprite/SpriteColorDissolve", "" ),
+        new OtherRedReply ( 4294967177u, " ", "red_" ),
+        new OtherRedReply ( 142u, "_Alpha", "_SrcBlend" ),
+        new OtherRedReply ( 142u, "Sample Attachment", "2DxFX/Standard/Sharpen" ),
+    };
+
+    /// <summary>
+    /// Shows the red message that belongs to cmd and returns true, or returns false without showing
+    /// anything when no entry of otherRedReplies has both the hash and the text of cmd.
+    /// </summary>
+    private static bool showOtherRedReply(string cmd)
+    {
+        var hash = gc.ComputeStringHash ( cmd );
+        foreach ( OtherRedReply reply in otherRedReplies )
+        {
+            if ( reply.hash == hash && reply.literal == cmd )
+            {
+                MSG.Aff ( reply.text, MSGcolor.red );
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns false when cmd matched a literal and either a message was shown or the cipher flag
     /// was set outside mission mode. Returns true otherwise, which covers an unknown hash, a known
     /// hash whose literals all differ from cmd, and a cipher match made while mission mode is on.
@@ -20,8 +82,8 @@
     /// </summary>
     public static bool parseCmdOther(string cmd)
     {
-        // Starts false and is set true by every branch that fails to recognise cmd, including the
-        // default. It therefore stays false only after a successful match.
+        // Starts false and is set true by every branch that fails to recognise cmd. The default
+        // settles it from the red reply table, so it stays false only after a successful match.
         bool tbd = false;
         // Cipher matches do nothing inside the switch and only raise this flag. That lets the
         // mission-mode check and the easter-egg assignment be written once below instead of being
@@ -78,28 +140,6 @@
                 else
                     tbd = true;
                 break;
-            // A single-literal group: only an exact match prints, so a different case or extra
-            // spaces in cmd fall through to the unhandled result.
-            case 4294967235u:
-                if ( cmd == "tajikistan" )
-                    MSG.Aff ( "#02C85F", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
-            case 1u:
-                if ( cmd == "_Distortion" )
-                    MSG.Aff ( "\nbuildCode: ", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
-            // Two labels, two literals, one red reply. Either command gives the same output.
-            case 4294967100u:
-            case 4294967160u:
-                if ( cmd == "scannerIndiv_Loading" || cmd == "franz" )
-                    MSG.Aff ( "_", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
             // Either literal shares one blue AffMultiple reply with the other. A cmd with either
             // hash that matches neither string returns true.
             case 194u:
@@ -125,12 +165,6 @@
                 else
                     tbd = true;
                 break;
-            case 4294967141u:
-                if ( cmd == "" )
-                    MSG.Aff ( "geostationnaryOrbit", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
             case 4294967211u:
                 if ( cmd == "_DistanceY" )
                     MSG.Aff ( "unnamed", MSGcolor.blue );
@@ -140,12 +174,6 @@
             case 91u:
                 if ( cmd == " is supersmoked By  => " )
                     MSG.Aff ( "Vertical", MSGcolor.blue );
-                else
-                    tbd = true;
-                break;
-            case 4294967290u:
-                if ( cmd == "rightBeforeClose" )
-                    MSG.Aff ( "</c>", MSGcolor.red );
                 else
                     tbd = true;
                 break;
@@ -221,12 +249,6 @@
                 else
                     tbd = true;
                 break;
-            case 4294967147u:
-                if ( cmd == "_DstBlend" )
-                    MSG.Aff ( "TurnToLiquid", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
             // Two literals share this hash and give different replies, one red and one blue, both
             // through MSG.AffMultiple.
             case 79u:
@@ -286,21 +308,9 @@
                 else
                     tbd = true;
                 break;
-            case 4294967105u:
-                if ( cmd == "wanabeTransf" )
-                    MSG.Aff ( "_SrcBlend", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
             case 4294967131u:
                 if ( cmd == "_MainTex2" )
                     MSG.Aff ( "_DstBlend", MSGcolor.blue );
-                else
-                    tbd = true;
-                break;
-            case 173u:
-                if ( cmd == "TowerDeactivationPost36X" )
-                    MSG.Aff ( "_DstBlend", MSGcolor.red );
                 else
                     tbd = true;
                 break;
@@ -333,18 +343,6 @@
                 else
                     tbd = true;
                 break;
-            case 4294967250u:
-                if ( cmd == "_ColorX" )
-                    MSG.Aff ( "_SrcBlend", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
-            case 4294967151u:
-                if ( cmd == "_OffsetX" )
-                    MSG.Aff ( "Cursor Set_DefaultOrange", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
             case 187u:
                 if ( cmd == "initialized" )
                     MSG.AffMultiple ( "", MSGcolor.red );
@@ -375,21 +373,9 @@
                 else
                     tbd = true;
                 break;
-            case 4294967156u:
-                if ( cmd == "carteGraphVirt_empty" )
-                    MSG.Aff ( "2D_doorShutterUnlock", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
             case 4294967287u:
                 if ( cmd == "_Alpha" )
                     MSG.AffMultiple ( "StandAloneInputSystem should not be used with the GamePadInputModule, please remove it from the Event System in this scene or disable it when this module is in use", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
-            case 54u:
-                if ( cmd == "lyokowarrior hasn't been set in memory analysis window and should have" )
-                    MSG.Aff ( "selected", MSGcolor.red );
                 else
                     tbd = true;
                 break;
@@ -507,12 +493,6 @@
                 else
                     tbd = true;
                 break;
-            case 4294967098u:
-                if ( cmd == "options" )
-                    MSG.Aff ( "Fr_Track", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
             case 92u:
                 if ( cmd == "overbike" )
                     MSG.AffMultiple ( "_DstBlend", MSGcolor.red );
@@ -525,27 +505,6 @@
                 else
                     tbd = true;
                 break;
-            case 105u:
-                if ( cmd == "Sprite/SpriteColorDissolve" )
-                    MSG.Aff ( "", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
-            case 4294967177u:
-                if ( cmd == " " )
-                    MSG.Aff ( "red_", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
-            // Both branches print in red through MSG.Aff, each with its own text.
-            case 142u:
-                if ( cmd == "_Alpha" )
-                    MSG.Aff ( "_SrcBlend", MSGcolor.red );
-                else if ( cmd == "Sample Attachment" )
-                    MSG.Aff ( "2DxFX/Standard/Sharpen", MSGcolor.red );
-                else
-                    tbd = true;
-                break;
             case 175u:
                 if ( cmd == "GameScene" )
                     MSG.AffMultiple ( "_SrcBlend", MSGcolor.red );
@@ -570,10 +529,11 @@
                 else
                     tbd = true;
                 break;
-            // Reached when cmd's hash matches no label. Nothing is printed and the command is
-            // reported unhandled so the caller can pass it on.
+            // Reached when cmd's hash matches no label. The red MSG.Aff replies are looked up in
+            // otherRedReplies here. If none of them matches either, nothing is printed and the
+            // command is reported unhandled so the caller can pass it on.
             default:
-                tbd = true;
+                tbd = !showOtherRedReply ( cmd );
                 break;
         }
         // Settled only after the switch, so it applies to every cipher literal in every group. For
